Once a round starts, the stage drops one debris every half second near the origin, forever, and every drop ends up about 0.26 to 0.44 in scale. Both the rate and the size are fixed in code, and nothing limits how much debris one round adds. Designers should be able to set the drop interval and the drop size and spread from the inspector. They should also be able to cap how many debris a round drops, with no cap by default. The current defaults must stay exactly as they are. Callers should be able to read how many debris the current round has dropped so far.

Right now the PLAY listener, setPlayed, sets _hasPlayed, stops every running coroutine and starts spawnDebris. That coroutine is a bare while(true) loop. Each pass picks one of Debris0 to Debris8, spawns it at Random.insideUnitCircle * spawnRadius with a random rotation, cancels any leftover tween, zeroes its scale, and tweens it up to Vector3.one * Random.Range(0.75f,1.25f) * 0.35f over 0.3 seconds. It then waits SomeUtils.waitForSeconds(0.5f). Only the CLEAR listener or a later PLAY stops it.

The radius of that drop area is already a public field, and other parts of the program rely on it. An outer-edge component writes spawnRadius, and round tests check that dropped debris lies within StageMaker.instance.spawnRadius of the origin. The rate and the size, though, are literals buried in the coroutine: 0.5f, 0.75f, 1.25f and 0.35f. There is also no way to bound a round. A long round keeps adding two debris per second until CLEAR, and the pool just keeps growing. That is the gap I want to close, in the same style the file already uses for its tunables: public fields next to initialDebrisCount, initialClusterCount and spawnRadius.

I add four inspector fields. dropInterval defaults to 0.5f. dropScale defaults to 0.35f. dropScaleJitter defaults to 0.25f. maxDropsPerRound defaults to 0, which means no limit. I also add a read-only count, dropsThisRound, with a public getter and a private setter, so a test or a HUD can see how far the round has come without being able to change it. The field block uses tabs like the neighbouring fields, with short doc comments in the form the file already uses for _hasPlayed.

I write the size as a base value and a symmetric spread. That keeps the old behaviour exact with no special case. Random.Range(1f - 0.25f, 1f + 0.25f) is Random.Range(0.75f, 1.25f), since both ends are exact in float, and multiplying by 0.35f gives the same 0.2625 to 0.4375 range as today. I considered exposing separate minimum and maximum factors instead. But the existing comment already describes the size as a base times a factor around one, so a base and a spread matches how the code is already explained. I clamp the spread with Mathf.Clamp01, because a spread above 1 would make the lower bound negative and produce mirrored debris. I also floor dropScale at zero with Mathf.Max for the same reason. A spread of 1.5 therefore behaves like 1 and gives factors from 0 to 2.

For the interval, one real hazard is a designer typing 0. Depending on how SomeUtils.waitForSeconds treats a zero or negative value, the loop would then drop a debris every frame, or worse. So I pass Mathf.Max(dropInterval, MIN_DROP_INTERVAL) with a private constant of 0.05f. That caps the rate at twenty drops per second, which is still far beyond anything sensible. Treating 0 as "disabled" was another option. But the cap already gives a way to stop drops, and one meaning per field is easier to explain.

The cap goes in the loop condition, replacing while(true): the loop runs while maxDropsPerRound <= 0 or dropsThisRound < maxDropsPerRound. The count goes up right after each spawned debris has its tween set up, and before the wait. Because the condition is read on every pass, changing the cap during a round takes effect at the next check. Lowering it to a positive value below the current count ends the coroutine at the next pass, and raising it lets drops go on. When the cap is reached, the coroutine has already done one last wait and then just returns. That is harmless, and it needs nothing from the CLEAR handler.

The count has to restart with each round. setPlayed is where a round begins, so I set dropsThisRound to zero just before StartCoroutine(spawnDebris()). The StopAllCoroutines call before it already kills any previous loop, so no older loop can keep counting against the new round. I leave stopCoroutinesOnClear alone and do not reset the count there. After CLEAR the value still shows how many debris the finished round dropped, which is more useful than a zero.

Take an example with the defaults. A PLAY followed by five seconds gives roughly ten drops, one every 0.5 seconds, each scaled between about 0.26 and 0.44. That is the same under the present lines and under the new ones. The only new effect is that dropsThisRound reads about 10.

Now set maxDropsPerRound to 40 and dropInterval to 0.25f. Today that is not possible, and the round keeps dropping two per second until CLEAR. With the change, the stage drops four per second. After the fortieth drop, about ten seconds in, the loop condition fails on the next pass and the coroutine ends. dropsThisRound stays at 40 until the next PLAY sets it back to zero.

Some edge cases. A negative cap is treated like zero, so there is no limit, because the check is <= 0. A second PLAY without a CLEAR in between restarts the loop and the count, just as it restarts the loop today. The LOAD path, spawnPlanetsAndDebris, and the cluster code do not use any of the new fields, so the initial fill keeps its own sizing and does not add to dropsThisRound. That is right, because the count is about the play-time drops only.

Drop positions still come from Random.insideUnitCircle * spawnRadius, so the outer-edge component that writes spawnRadius, and the tests that bound drop positions by it, see no difference. Nothing outside this class needs to change. The new fields are optional, and their defaults reproduce today's numbers.

Two comments become false and need updating. The header says PLAY drops one debris every half second. It should now say the interval, size and per-round cap are configurable, that the defaults give the half second, and that the drip stops when a set cap is reached. The comment above the tween spells out 0.35 times 0.75 to 1.25. It should say dropScale times one minus and one plus the spread, and keep the worked default of about 0.26 to 0.44.

A test should pin several things. With default fields, the scale target stays within 0.35 * 0.75 and 0.35 * 1.25. With a cap of N and enough elapsed time, exactly N debris are dropped and dropsThisRound equals N. A new PLAY resets the count to zero. An interval of 0 is raised to 0.05 seconds instead of dropping every frame.

@@ -1,8 +1,10 @@
 /*
  * Fills the play field with pooled debris and clusters, driven by game-state events. On LOAD it
  * scatters the initial debris and clusters, but only if PLAY has occurred since the last fill. On
- * PLAY it starts a coroutine that drops one debris every half second near the origin, and CLEAR
- * stops that coroutine. The subscriptions end with this GameObject.
+ * PLAY it starts a coroutine that drops debris near the origin, one every dropInterval seconds
+ * (half a second by default), sized by dropScale and dropScaleJitter. If maxDropsPerRound is
+ * above zero, the coroutine ends once that many debris have been dropped in the round; otherwise
+ * it runs until CLEAR stops it. The subscriptions end with this GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,34 @@
 	public int initialDebrisCount = 120;
 	public int initialClusterCount = 5;
 	public float spawnRadius = 10;
+
+	/// <summary>
+	/// Seconds between two debris drops while playing. Values below MIN_DROP_INTERVAL are raised
+	/// to it so the drip never runs every frame.
+	/// </summary>
+	public float dropInterval = 0.5f;
+
+	/// <summary>
+	/// Base scale a dropped debris grows to, before the random spread is applied.
+	/// </summary>
+	public float dropScale = 0.35f;
+
+	/// <summary>
+	/// Relative spread around dropScale, clamped to 0..1; 0.25 gives factors between 0.75 and 1.25.
+	/// </summary>
+	public float dropScaleJitter = 0.25f;
+
+	/// <summary>
+	/// Largest number of debris dropped in one round. Zero or less means no limit.
+	/// </summary>
+	public int maxDropsPerRound = 0;
+
+	const float MIN_DROP_INTERVAL = 0.05f;
+
+	/// <summary>
+	/// Number of debris dropped since the last PLAY.
+	/// </summary>
+	public int dropsThisRound { get; private set; }
 
 	public static StageMaker instance = null;
 
@@ -72,13 +102,14 @@
     void setPlayed(AppConst.GAMESTATE a) {
         _hasPlayed = true;
         StopAllCoroutines();
+        dropsThisRound = 0;
         StartCoroutine(spawnDebris());
 
     }
 
 IEnumerator spawnDebris() {
 
-	while(true) {
+	while(maxDropsPerRound <= 0 || dropsThisRound < maxDropsPerRound) {
 		// Integer Random.Range excludes the maximum, so only Debris0 to Debris8 are used.
 		GameObject debrisPrefab = PoolManager.instance.getPrefab("Debris" + Random.Range(0,9));
 		var deb = Lean.Pool.LeanPool.Spawn(
@@ -86,16 +117,20 @@
 			);
 			
 		// A pooled object may still carry a tween from an earlier use, so that tween is cancelled
-		// first. The object then grows from zero to 0.35 times a factor between 0.75 and 1.25,
-		// about 0.26 to 0.44.
+		// first. The object then grows from zero to dropScale times a factor between
+		// 1 - dropScaleJitter and 1 + dropScaleJitter; with the defaults that is 0.35 times 0.75
+		// to 1.25, about 0.26 to 0.44.
 		LeanTween.cancel( deb.gameObject );
 		deb.transform.localScale = Vector3.zero;
 
+		float jitter = Mathf.Clamp01(dropScaleJitter);
 		LeanTween
-		.scale(deb.gameObject, Vector3.one * Random.Range(0.75f,1.25f) * 0.35f, 0.3f)
+		.scale(deb.gameObject, Vector3.one * Random.Range(1f - jitter, 1f + jitter) * Mathf.Max(dropScale, 0f), 0.3f)
 		.setEaseOutBack();
 
-		yield return SomeUtils.waitForSeconds(0.5f);
+		dropsThisRound++;
+
+		yield return SomeUtils.waitForSeconds(Mathf.Max(dropInterval, MIN_DROP_INTERVAL));
 	}
 }
 
